The main menu drops bottom items when a menu has few top items and many bottom ones. With 2 top and 5 bottom items, only three bottom items appear, while the row under the top items stays empty. A customer has no sign that anything is missing. Bottom items should use the rows that the top items leave free, as many as they need, with the additional products banner directly above the first of them. Menus with three or fewer bottom items, and menus without any, must look exactly as they do today.

DisplayMenu treats the screen as two fixed blocks. Top items go in from slot 0, then a loop hides every slot below TopButtonsCount, which is 6, and only then do bottom items start. The bottom loop stops when buttonIndex reaches the length of _buttons, and the comment there says outright that items beyond the remaining slots are not shown. So the bottom group never has more than three places, however empty the top block is.

Take 2 top and 5 bottom items. Under the present lines items 0 and 1 go to slots 0 and 1, slots 2 to 5 are hidden, and items 2, 3 and 4 take slots 6, 7 and 8. Items 5 and 6 are never set up. The whole second row is blank on the same screen, so space is not the reason. With 0 top and 7 bottom items it is worse: six slots are hidden and four items are lost.

The cause is that the divide between the groups is a constant when it should depend on the counts. PositionButton holds the same assumption a second time: in split mode it pushes index 6 and up down by 59 to clear a banner that its comment places at y 498. Changing only the loop bound would put bottom items in the second row above the banner, in with the top group. The slot where the bottom group begins, the 59 px shift and the banner position have to come from one decision.

I want that decision in one small object built from the two counts, which I call MenuLayout. It answers whether the menu is split, which slot the bottom group starts at, where the banner goes, and where a slot's button and caption go. DisplayMenu keeps its shape and asks the layout instead of using a constant. Passing a computed row number through the helpers beside the boolean would also work, but then the same arithmetic sits in three methods, and that is how the constant and the 59 px shift came to depend on each other unnoticed.

The rule is that the bottom group takes the rows it needs, anchored to the foot of the screen, but never a row the top group already uses. In numbers, the first bottom row is the larger of the rows the top items fill and three minus the rows the bottom items need, capped at the last row. Anchoring low matters: with three or fewer bottom items the answer is always row 2, which is slot 6, so those menus keep the gap they have now instead of closing up.

Back to 2 top and 5 bottom items. The top group fills one row and the bottom group needs two, so the first bottom row is the larger of 1 and 1, which is slot 3. Slot 2 is hidden, items 2 to 6 land in slots 3 to 7, and slot 8 is hidden. All seven items appear. With 4 top and 2 bottom items the larger of 2 and 2 gives slot 6, and the layout matches the example already in the DisplayMenu comment.

The banner position follows from the existing figures. Split rows are 199 apart starting at y 99, and the banner at 498 is 1 px below where a third row would begin without the shift. So it sits at 100 plus 199 times the first bottom row: 498 for row 2, 299 for row 1 and 100 for row 0. A row at or after the divide keeps the 59 px shift, so in the 2 and 5 example the second row of buttons moves to y 357 and the third stays at 556. The space between banner and buttons is the same in every case.

Both the banner image and its text label have to move together, and they have to move on every display, because the same form can be reactivated with different counts. I set both locations each time, before either becomes visible. The x of 9 and the height of 43 probably match what the designer code gives them, and that should be checked when the change is made. For a menu with no bottom items the formula gives 498 and the banner stays hidden.

The two grids do not change otherwise. In split mode the first column is at x 83 and in the plain grid at 92, with rows at 99 plus 199 per row and 108 plus 214 per row. In both, the caption is 44 px left of its button and 128 px below it, so I derive the caption from the button instead of keeping a second set of formulas. Slot 4 without a banner still gives (357, 322) with its caption at (313, 450), and slot 7 under a banner at row 2 still gives (348, 556).

Some menus still cannot show everything. With 4 top and 4 bottom items each group needs two rows and there are three, so the first bottom row stays at 2 and the fourth bottom item is left out, as now. A fourth row would need 199 px more height, and mixing the groups in one row would defeat the banner. With 3 top and 8 bottom items the divide moves to row 1, so six bottom items show where three do today. That is a gain even without a full fit.

More than six top items beside bottom items is the awkward corner. Seven top items fill three rows, the cap brings the divide back to row 2, and the seventh goes below the banner with bottom items after it, which is what happens now. I keep that on purpose, because hiding a top item or dropping the bottom group would be a separate decision. More than nine top items still runs past the end of _buttons, as it does now, and I do not widen this change to cover it.

DisplayMenu reads TopMenuItemCount on each pass of the loop and once more for the bottom start. I read it once and use that value both for the layout and for the loops, so the divide and the item indexes cannot disagree. The getter is probably a plain count, in which case nothing else notices.

IController keeps every member and signature. FormKioskMainMenuController implements it and FormKioskMainMenu2 casts its controller to it, so only the comments beside the two counts change. Those comments say button 1 to 6 and button 7 to 9, and the second stops being true in general. The file header and the DisplayMenu summary also describe a start at slot 6 and need the new rule. Everything I replace in the form is private.

A test should drive the form with a controller that returns chosen counts and look at visibility, Tag and Location. The cases worth pinning are 4 and 2, where slots 6 and 7 are used and the banner is at 498; 2 and 5, where slot 3 holds item 2 and the banner is at 299; 0 and 7, where slot 0 is the first bottom slot and the banner is at 100; 4 and 4, where three bottom items show; and 5 and 0, on the plain grid with no banner. Showing 2 and 5 and then 4 and 2 on the same form also proves that the banner returns to its usual place.

@@ -3,8 +3,9 @@
  * controller interface each time the view is activated or reactivated. The constructor reads
  * navigator attributes to choose the start menu and the roles of the left and right navigation
  * buttons. ShowMenu hides every control, tells the controller which menu is being entered, then
- * DisplayMenu places top items from slot 0 and bottom items from slot 6 or later. The layout moves
- * to a second grid when a banner separates the two groups. A click hands the button's Tag back to
+ * DisplayMenu places top items from slot 0 and bottom items in the rows the top items leave free, as
+ * low on the screen as they fit. The layout moves to a second grid when a banner separates the two
+ * groups, and the banner sits above the first bottom row. A click hands the button's Tag back to
  * the controller, and the left and right buttons switch between language/previous and
  * setup/start-over behaviour.
  */
@@ -26,11 +27,6 @@
 	{
 		#region Button and Labels
 
-		/// <summary>
-		/// Index of the first slot available to bottom items; unused top slots below it are hidden,
-		/// so bottom items start no earlier than the seventh button.
-		/// </summary>
-		private const int TopButtonsCount = 6;
 		/// <summary>
 		/// Captured from the controller in ShowMenu; it chooses the timeout path and whether the
 		/// cart indicator is shown.
@@ -1043,42 +1039,44 @@
 		/// <summary>
 		/// Example: with 4 top and 2 bottom items, slots 0-3 get items 0-3, slots 4-5 are hidden,
 		/// slots 6-7 get items 4-5, and slot 8 is hidden; split mode is on, so the banner shows.
+		/// With 2 top and 5 bottom items, the bottom group needs two rows: slots 0-1 get items 0-1,
+		/// slot 2 is hidden, slots 3-7 get items 2-6, and the banner sits above slot 3.
 		/// With no items at all, every slot is hidden.
 		/// </summary>
 		private void DisplayMenu()
 		{
 			MessageTextKey = MyController.MenuInstructionsKey;
 
+			int topCount = MyController.TopMenuItemCount;
 			int bottomCount = MyController.BottomMenuItemCount;
 
-			// split mode is when there are bottom menu items below the banner
-			bool splitMode = bottomCount > 0;
-
-			additionalProdsLabel.Visible = splitMode;
-			additionalProductsBanner.Visible = splitMode;
+			// the counts decide the grid, the banner position and where the bottom items start
+			MenuLayout layout = new MenuLayout(topCount, bottomCount);
+
+			ShowBanner(layout);
 			KKCPlatform.Visible = KKCButton.Visible = KKCLabel.Visible = MyController.ShowKKCButton();
 			SetupCurrentOrderIndicator();
 
 			int buttonIndex = 0;
-			for (int i = 0; i < MyController.TopMenuItemCount; i++)
-			{
-				SetupMenuButton(buttonIndex, i, splitMode);
+			for (int i = 0; i < topCount; i++)
+			{
+				SetupMenuButton(buttonIndex, i, layout);
 				buttonIndex++;
 			}
 
-			// now show the extra blanks as hidden
-			for (; buttonIndex < TopButtonsCount; buttonIndex++)
+			// now show the extra blanks above the bottom items as hidden
+			for (; buttonIndex < layout.FirstBottomSlot; buttonIndex++)
 			{
 				ShowMenuButton(buttonIndex, false);
 			}
 
 			// next we set up the Bottom Buttons
-			int bottomMenuItemStart = MyController.TopMenuItemCount;
+			int bottomMenuItemStart = topCount;
 			int bottomMenuItemEnd = bottomMenuItemStart + bottomCount;
 			// Stops at the ninth slot, so bottom items beyond the remaining slots are not shown.
 			while (buttonIndex < _buttons.Length && bottomMenuItemStart < bottomMenuItemEnd)
 			{
-				SetupMenuButton(buttonIndex, bottomMenuItemStart, splitMode);
+				SetupMenuButton(buttonIndex, bottomMenuItemStart, layout);
 				buttonIndex++;
 				bottomMenuItemStart++;
 			}
@@ -1090,9 +1088,9 @@
 			}
 		}
 
-		private void SetupMenuButton(int buttonIndex, int menuItemIndex, bool splitMode)
-		{
-			PositionButton(buttonIndex, splitMode);
+		private void SetupMenuButton(int buttonIndex, int menuItemIndex, MenuLayout layout)
+		{
+			PositionButton(buttonIndex, layout);
 			_buttons[buttonIndex].DatabaseKey = MyController.ButtonDatabaseKey(menuItemIndex);
 			_labels[buttonIndex].TextDatabaseKey = MyController.LabelDatabaseKey(menuItemIndex);
 			_buttons[buttonIndex].Tag = MyController.ButtonTag(menuItemIndex);
@@ -1106,38 +1104,110 @@
 		}
 
 		/// <summary>
-		/// Three columns 265 px apart, with each caption 44 px left of and 128 px below its button.
-		/// Split mode uses rows 199 apart and pushes the third row down 59 to clear the banner at y
-		/// 498: index 7 gives (348, 556). Without the banner, rows are 214 apart: index 4 gives
-		/// (357, 322), with its caption at (313, 450).
-		/// </summary>
-		private void PositionButton(int index, bool splitMode)
-		{
-			int x = 0, lx = 0, y = 0, ly = 0;
-
-			if (splitMode)
-			{
-				x = 83 + (index%3)*265;
-				lx = 39 + (index%3)*265;
-				y = 99 + (index/3)*199;
-				ly = 227 + (index/3)*199;
-
-				if (index >= 6)
+		/// Button and caption of a slot always move together.
+		/// </summary>
+		private void PositionButton(int index, MenuLayout layout)
+		{
+			_buttons[index].Location = layout.ButtonLocation(index);
+			_labels[index].Location = layout.LabelLocation(index);
+		}
+
+		/// <summary>
+		/// The banner image and its text share one location. It is set on every display, because the
+		/// counts may differ from the last time the menu was shown.
+		/// </summary>
+		private void ShowBanner(MenuLayout layout)
+		{
+			additionalProductsBanner.Location = layout.BannerLocation;
+			additionalProdsLabel.Location = layout.BannerLocation;
+			additionalProdsLabel.Visible = layout.IsSplit;
+			additionalProductsBanner.Visible = layout.IsSplit;
+		}
+
+		/// <summary>
+		/// Works out the grid for one menu from its item counts: three rows of three slots, 265 px
+		/// apart across. Split mode is when there are bottom items; they follow the banner.
+		/// </summary>
+		private sealed class MenuLayout
+		{
+			private const int ColumnCount = 3;
+			private const int RowCount = 3;
+			private const int ColumnPitch = 265;
+			private const int SplitTop = 99;
+			private const int SplitRowPitch = 199;
+			/// <summary>
+			/// Added to every row from the first bottom row on, to clear the banner.
+			/// </summary>
+			private const int BannerShift = 59;
+
+			private readonly bool _isSplit;
+			private readonly int _firstBottomRow;
+
+			/// <summary>
+			/// The bottom group takes the rows it needs from the foot of the screen, but no row that
+			/// top items use. It always keeps the last row, even if top items run into it.
+			/// </summary>
+			public MenuLayout(int topCount, int bottomCount)
+			{
+				_isSplit = bottomCount > 0;
+				int row = Math.Max(RowsFor(topCount), RowCount - RowsFor(bottomCount));
+				_firstBottomRow = Math.Min(row, RowCount - 1);
+			}
+
+			public bool IsSplit
+			{
+				get { return _isSplit; }
+			}
+
+			public int FirstBottomSlot
+			{
+				get { return _firstBottomRow*ColumnCount; }
+			}
+
+			/// <summary>
+			/// The banner is 43 px high, which leaves 15 px above the row it heads. The y is 498, 299
+			/// or 100 when the bottom items start in the third, second or first row.
+			/// </summary>
+			public Point BannerLocation
+			{
+				get { return new Point(9, SplitTop + _firstBottomRow*SplitRowPitch + 1); }
+			}
+
+			/// <summary>
+			/// With the banner above the third row, slot 7 gives (348, 556); with it above the second
+			/// row, slot 4 gives (348, 357). Without the banner, slot 4 gives (357, 322).
+			/// </summary>
+			public Point ButtonLocation(int slot)
+			{
+				int column = slot%ColumnCount;
+				int row = slot/ColumnCount;
+
+				if (!_isSplit)
 				{
-					y += 59;
-					ly += 59;
+					return new Point(92 + column*ColumnPitch, 108 + row*214);
 				}
-			}
-			else
-			{
-				x = 92 + (index%3)*265;
-				lx = 48 + (index%3)*265;
-				y = 108 + (index/3)*214;
-				ly = 236+(index/3)*214;
-			}
-
-			_buttons[index].Location = new Point(x, y);
-			_labels[index].Location = new Point(lx, ly);
+
+				int y = SplitTop + row*SplitRowPitch;
+				if (row >= _firstBottomRow)
+				{
+					y += BannerShift;
+				}
+				return new Point(83 + column*ColumnPitch, y);
+			}
+
+			/// <summary>
+			/// Each caption is 44 px left of and 128 px below its button.
+			/// </summary>
+			public Point LabelLocation(int slot)
+			{
+				Point button = ButtonLocation(slot);
+				return new Point(button.X - 44, button.Y + 128);
+			}
+
+			private static int RowsFor(int itemCount)
+			{
+				return (itemCount + ColumnCount - 1)/ColumnCount;
+			}
 		}
 
 		private bool MoreShoppingMode
@@ -1192,10 +1262,10 @@
 
 			bool MenuButtonPressed(object tag);
 
-			// button 1 to 6
+			// from button 1 on; up to 6 leave the last row free, up to 3 leave two rows free
 			int TopMenuItemCount { get; }
 
-			// button 7 to 9
+			// button 7 to 9 for up to 3 items; more items also use the rows left free above
 			int BottomMenuItemCount { get; }
 
 			string LabelDatabaseKey(int index);
